The time table part of the XML string factory is hard to follow and easy to break. Each detail's type and file path are written, then overwritten for content details, and written again for power details. The detail is routed to the day's lists through four separate checks spread across the loop. The day list file path, the schedule id, info, day and a day_NN.list name, is also spelled out twice, once for schedule elements and once for weekday elements. This part should be rewritten so each decision is made once and the path has a single definition. The produced XML must stay exactly the same.

Today a time table becomes a Day document. For each detail, in ascending start time, the loop builds a DayItem, fills in the three times, and then settles the item's Type and ItemInfo in stages. First it checks whether the detail has content. Without content the item is a blank slot with a null ItemInfo. With content the Type is the content's own type string and ItemInfo is its XML file path. After that an if/else if pushes audio and brightness details into their lists. A separate if for content details sets the effect and colour, overwrites Type with the local GetTypeString so playlists read list, sets ItemInfo to the same path a second time, and adds the item to ItemList. Another separate if for power details sets ItemInfo a second time to the same path and adds the item to PowerList.

Every assignment is correct, but the reader has to track three writes to the same two fields to work out what ends up in the XML. The comments carry much of the burden: one explains that audio and brightness keep the values "set above", another that content details "then take their type" from the local helper, a third that power details "keep the content path when there is one". The path written in the power branch is identical to the one already there, so that block does nothing. The content branch's inner null check exists only to repeat the type and path logic. A maintainer adding a fifth detail kind, or changing how one kind is typed, would have to guess which of these writes is the one that counts.

The schedule branch has the same kind of problem. The Schedule initializer and the WeekDay initializer each build ItemInfo with SignagePath.Combine over the schedule id, "info", "day" and a string.Format of "day_{0:D2}.list" with the sequence number. The two copies differ only in indentation. Since the day list file for a time table is also written elsewhere in the program, for example where a time table's XML is written out by the content registration code and the SD and LAN exports, this naming convention should live in one place. Otherwise the schedule and weekday elements could quietly drift apart.

My approach is to decide Type and ItemInfo once, before routing. The content-null test stays as the first step, because the blank slot is common to every detail kind. In the non-null case, the only difference between kinds is which type string is used: content details go through the private GetTypeString and every other kind calls the content's own GetTypeString. That becomes a single conditional on the detail type. ItemInfo is always the content's GetXmlFilePath in the non-null case. This is what all three present writes amount to, so one assignment covers them all.

Routing then becomes a single if/else if chain over the detail type, with one branch per list. The content branch is the only one that does more than add to a list: it sets BeforeEffect from the picture effect's name and Color from ColorSettingId when the ColorSetting reference is present, both left null otherwise. A detail of any other type still gets an item built and lands in none of the four lists, as today. That fact moves into the comment above the chain, since it is no longer implied by a trailing if that simply fails to match.

I read the detail type and the content into locals once per detail. The present code reads timeTableDetail.Content and TimeTableDetailType several times per iteration. These are plain entity properties, so a single read gives the same values and makes the conditions easier to read. I keep an if/else if chain rather than a switch. All I know of TimeTableDetailTypes is that its members are compared with ==, and a chain of == tests compiles in exactly the same way as the current code whatever kind of member they are. Turning the Content and Power ifs into else-if arms changes nothing for a single value, which can match at most one of the four members.

There is one small difference in what gets called. For a content detail with content, the present code first calls the content's GetTypeString and then the local GetTypeString, which itself calls the content's GetTypeString unless the content is a playlist. The new code calls only the local helper, and GetXmlFilePath is called once instead of twice. Both are presumably plain getters on the entity, so the XML does not change. I still note this, because it is the only point where the number of calls to the entity differs.

For the path, I add a private GetDayListPath that takes the ScheduleTimeTable and returns the combined path exactly as the two copies build it now, with the same format string. The schedule branch computes it once into a local right after the cast and gives that local to both initializers. The worked example that sits above the Schedule initializer, ScheduleId 5 and sequence number 3 giving 5, info, day and day_03.list, moves into the helper's summary, where it describes the helper itself. The comment in the time table branch that says the sequence number serves as the two-digit suffix "in the schedule branches below" gets updated to point at the helper.

Computing the path before the initializers changes the evaluation order a little. Today the path is computed after Id and Day. Now it is computed first. The only way that could matter is a missing TimeTable. Id already dereferences scheduleTimeTable.TimeTable before anything else, so that case throws a NullReferenceException under both versions.

I considered extracting the whole detail-to-item mapping into its own method taking the detail. That would push the loop down to a few lines. But it would mean naming the detail's entity type in a signature, and this file does not refer to that type by name. Keeping the mapping inline, with its decisions condensed, gives most of the clarity without tying the file to a name it does not use today. I also leave the other branches of CreateXmlString alone, including the repeated content-factory branches at the top, because their order decides which type test wins and they are not part of this problem.

Two examples make the equivalence concrete. Take a content detail whose content is a playlist, with a picture effect and a colour setting with id 2. Today the item first gets the playlist's own type string and path, then BeforeEffect gets the effect name, Color gets "2", Type is overwritten with list and the path is written again, and the item goes to ItemList. With the new lines, Type is list from the start, the path is written once, BeforeEffect and Color are the same, and the item goes to ItemList. The serialized item is identical.

Now a power detail without content. Today it gets Type blank and a null ItemInfo, skips the inner content check, and goes to PowerList. With the new lines it gets the same blank type and null ItemInfo and goes to PowerList through its own arm of the chain. For a ScheduleTimeTable with ScheduleId 5, a time table with sequence number 3 and an EveryDay kind, both versions write a Schedule whose ItemInfo combines 5, info, day and day_03.list. With any other kind, both write a WeekDay with that same ItemInfo.

Nothing a caller sees should change. CreateXmlString keeps its signature and default parameter. The time table, schedule time table, default and environment calls made during registration, weekday info updates and the SD and LAN exports get the same strings as before. Both new pieces are private.

A test should pin down the produced XML for a time table that mixes all four detail kinds, including blank details of each kind and a playlist content detail with and without effect and colour. It should check that each item lands in the right list with the right type, path, effect and colour, and that a detail of an unlisted type appears nowhere. For schedule time tables, it should check that EveryDay, OnlyOnce and one other kind produce the day_NN.list path with two digits for single-digit sequence numbers and the plain number for three-digit ones, in both the schedule and the weekday element.

@@ -62,8 +62,8 @@
                 var day = new Persistences.Xml.Day();
                 var timeTable = entity as TimeTable;
 
-                // The sequence number serves as the Day id and, in the schedule branches below, as
-                // the two-digit suffix of the day_NN.list file name.
+                // The sequence number serves as the Day id and, through GetDayListPath in the
+                // schedule branch below, as the two-digit suffix of the day_NN.list file name.
                 day.Id = timeTable.SequenceNumber.ToString();
                 day.Name = timeTable.Name;
                 day.UpdateTime = timeTable.UpdatedAt;
@@ -79,57 +79,47 @@
                     item.StartTime = new Duration(timeTableDetail.StartTime).ToString(@"hh\:mm\:ss");
                     item.EndTime = new Duration(timeTableDetail.EndTime).ToString(@"hh\:mm\:ss");
 
+                    var content = timeTableDetail.Content;
+                    var detailType = timeTableDetail.TimeTableDetailType;
+
                     // A detail without content becomes a blank slot; its null ItemInfo is left out
-                    // of the serialized item by XmlSerializer.
-                    if (timeTableDetail.Content == null)
+                    // of the serialized item by XmlSerializer. Otherwise ItemInfo is the content's
+                    // XML file path, and the type is the content's own type string except for
+                    // content details, which use the local GetTypeString so playlists are marked
+                    // list.
+                    if (content == null)
                     {
                         item.ItemInfo = null;
                         item.Type = "blank";
                     }
                     else
                     {
-                        item.Type = timeTableDetail.Content.GetTypeString();
-                        item.ItemInfo = timeTableDetail.Content.GetXmlFilePath();
-                    }
-
-                    // Audio and brightness details go only to their own lists and keep the type
-                    // and path set above unchanged.
-                    if (timeTableDetail.TimeTableDetailType == TimeTableDetailTypes.Audio)
+                        item.Type = (detailType == TimeTableDetailTypes.Content) ? GetTypeString(content) : content.GetTypeString();
+                        item.ItemInfo = content.GetXmlFilePath();
+                    }
+
+                    // Each detail type goes to its own list of the day; a detail of any other type
+                    // is built but added to none of the four lists.
+                    if (detailType == TimeTableDetailTypes.Audio)
                     {
                         day.AudioList.Items.Add(item);
                     }
-                    else if(timeTableDetail.TimeTableDetailType == TimeTableDetailTypes.Brightness)
+                    else if (detailType == TimeTableDetailTypes.Brightness)
                     {
                         day.BrightnessList.Items.Add(item);
                     }
-
-                    // Content details also carry the effect name and colour id, both omitted from
-                    // the XML when null, and then take their type from the local GetTypeString so
-                    // playlists are marked list.
-                    if (timeTableDetail.TimeTableDetailType == TimeTableDetailTypes.Content)
-                    {
+                    else if (detailType == TimeTableDetailTypes.Content)
+                    {
+                        // Content details also carry the effect name and colour id, both omitted
+                        // from the XML when null. The colour is written from ColorSettingId, but
+                        // only when the ColorSetting reference is present.
                         item.BeforeEffect = (timeTableDetail.PictureEffect == null) ? null : timeTableDetail.PictureEffect.Name;
-                        // The colour is written from ColorSettingId, but only when the
-                        // ColorSetting reference is present.
                         item.Color = (timeTableDetail.ColorSetting == null) ? null : timeTableDetail.ColorSettingId.ToString();
-                        if (timeTableDetail.Content != null)
-                        {
-                            item.Type = GetTypeString(timeTableDetail.Content);
-                            item.ItemInfo = timeTableDetail.Content.GetXmlFilePath();
-                        }
 
                         day.ItemList.Items.Add(item);
                     }
-                    // Power details keep the content path when there is one and go to the power
-                    // list; a detail of any other type is built but added to none of the four
-                    // lists.
-                    if (timeTableDetail.TimeTableDetailType == TimeTableDetailTypes.Power)
-                    {
-                        if (timeTableDetail.Content != null)
-                        {
-                            item.ItemInfo = timeTableDetail.Content.GetXmlFilePath();
-                        }
-
+                    else if (detailType == TimeTableDetailTypes.Power)
+                    {
                         day.PowerList.Items.Add(item);
                     }
                 }
@@ -141,21 +131,19 @@
             else if (entity is ScheduleTimeTable)
             {
                 var scheduleTimeTable = entity as ScheduleTimeTable;
+                // Both the schedule and the weekday element point at the same day list file for
+                // this time table.
+                var dayListPath = GetDayListPath(scheduleTimeTable);
 
                 // EveryDay and OnlyOnce produce a schedule element that carries the execute day;
                 // any other kind produces a weekday element without it.
                 if (scheduleTimeTable.ScheduleType == ScheduleKind.EveryDay || scheduleTimeTable.ScheduleType == ScheduleKind.OnlyOnce)
                 {
-                    // ItemInfo points at the day list file for this time table; for ScheduleId 5
-                    // and sequence number 3 the parts combined are 5, info, day and day_03.list.
                     xmlText = XmlUtility.MakeXmlString(new Schedule
                     {
                         Id       = scheduleTimeTable.TimeTable.SequenceNumber,
                         Day      = scheduleTimeTable.ScheduleExecute,
-                        ItemInfo = SignagePath.Combine(scheduleTimeTable.ScheduleId.ToString(), "info",
-                                            "day",
-                                            string.Format("day_{0:D2}.list",
-                                                scheduleTimeTable.TimeTable.SequenceNumber)),
+                        ItemInfo = dayListPath,
                         Version  = XmlUtility.GetVersion(XmlDefinition.InfomationTagType.schedule)
                     });
                 }
@@ -164,10 +152,7 @@
                     xmlText = XmlUtility.MakeXmlString(new WeekDay
                     {
                         Id            = scheduleTimeTable.TimeTable.SequenceNumber,
-                        ItemInfo      = SignagePath.Combine(scheduleTimeTable.ScheduleId.ToString(), "info",
-                                    "day",
-                                    string.Format("day_{0:D2}.list",
-                                        scheduleTimeTable.TimeTable.SequenceNumber)),
+                        ItemInfo      = dayListPath,
                         Version       = XmlUtility.GetVersion(XmlDefinition.InfomationTagType.weekday)
                     });
                 }
@@ -249,5 +234,19 @@
             }
             return entity.GetTypeString();
         }
+
+        /// <summary>
+        /// Path of the day list file a schedule or weekday element points at: the schedule id,
+        /// info, day and day_NN.list, where NN is the time table's sequence number in at least two
+        /// digits. For ScheduleId 5 and sequence number 3 the parts combined are 5, info, day and
+        /// day_03.list.
+        /// </summary>
+        private static string GetDayListPath(ScheduleTimeTable scheduleTimeTable)
+        {
+            return SignagePath.Combine(scheduleTimeTable.ScheduleId.ToString(), "info",
+                                "day",
+                                string.Format("day_{0:D2}.list",
+                                    scheduleTimeTable.TimeTable.SequenceNumber));
+        }
     }
 }
